Letting go of fire with a charged railgun while the aim happens to be on a friend throws the whole charge away: the state drops to idle on that same tick. In a moving fight an ally only has to cross the sights for a moment to cost the player the shot. A charged release should wait up to half a second for the aim to clear, then fire. Pressing fire again in that time should resume charging, and if the friend stays in the sights the shot is dropped as today. End of shooting should be announced once the release is settled or abandoned.

At present the release is decided in a single tick. When fire is up and `_shotPerformed` is still false, the flag is set immediately, and then one condition covers everything: a railgun behaviour must be present, it must have `WeaponChargedWithDamage`, and `Beh.FriendlyFire` must be false. If any of the three fails, the state goes to `State_IDLE`. `PlayerEndShooting` goes out in both cases.

The cause of the lost charge is that this condition treats two different situations alike. A missing railgun or an empty charge is final, since nothing is there to shoot. A friend under the aim is often temporary, because either the friend or the aim can move on the next frame. Since `_shotPerformed` is set before the condition is even read, no later tick can reconsider.

I want to separate those two. An uncharged release still goes straight to idle. A charged release on a friend is held until a deadline, and each tick in between looks again at the same facts. Only when the release is settled, by firing or by giving up, does `_shotPerformed` become true. The existing guarantee that a release leads to at most one shot therefore stays with the same flag.

The simpler alternative is to leave `_shotPerformed` false for as long as the friend is in the way, with no limit. That would keep the player in the charging state with fire up, possibly for a long time, and the shot could go off long after the player stopped thinking about it. Half a second is my choice: long enough for someone to cross the sights, short enough that the shot still feels tied to the release. A named constant makes it easy to tune. I store a deadline from `Time.time` rather than count down, so the limit does not depend on the frame rate.

Take a charged release at time 10.0 with a friend in the aim. Under the present lines the state is idle at 10.0 and the charge is gone. With the hold the deadline is 10.5. If the aim clears at 10.2, `DoSingleShot` runs on that tick with the same arguments as now. If it never clears, the first tick at or after 10.5 goes to idle. A release at 10.0 with no damage charged goes to idle at 10.0 both before and after, friend or not.

Pressing fire during the wait has to mean something, and the natural reading is that the player takes the release back. So a press clears the hold and charging goes on. If fire goes down again at 10.3 and is released on a friend at 11.0, the new deadline is 11.5, not the remains of the old one. If the weapon stops reporting damage while the release waits, the charged test fails and the state goes idle immediately, which is the right answer for an empty weapon.

The messages need some care. `PlayerEndShooting` now waits until the release is settled, which listeners can notice as a delay of up to about half a second. There is also a new way to miss it: some other transition may leave the state while a release is waiting. `Exit` therefore sends it after `PlayerEndCharging` when a hold is open. The normal paths clear the hold before changing state, so nobody receives it twice. `Exit` skips `PlayerEndCharging` when `_isScopeMode` is set, and I follow the same rule, so a scope change keeps the hold and its deadline. The hold flag is reset beside `_readyToIdle` and `_shotPerformed`, so it lives exactly as long as they do.

Two assumptions outside these lines need checking. `Beh.FriendlyFire` has to be refreshed on every tick, which is probably the case since the release already relies on it being current. The railgun must also keep its charge while fire is up, and not discharge from the button itself. As the state sends neither `PlayerEndCharging` nor `PlayerEndShooting` during the wait, I expect the charge to stay. Other states enter this one in both the normal and the scope pose, and nothing about how they do so has to change.

Tests should pin down a shot when the aim clears before the deadline, idle without a shot when it does not, and immediate idle for an uncharged release. They should also cover a second press that restarts the wait, and an exit during the wait that sends `PlayerEndShooting` exactly once. A release on a clear aim must still fire on its own tick, with no added delay.

@@ -3,7 +3,9 @@
  * present, which happens when a scope change re-enters this state, so the charge carries over.
  * Tick runs the same priority checks as plain shooting, without a weapon switch. Releasing fire
  * fires once, but only if the weapon is a RailgunWeaponBehaviour with damage charged and the aim
- * is not on a friend. Otherwise the state returns to idle.
+ * is not on a friend. A charged release aimed at a friend is held for up to FriendlyHoldTime
+ * seconds: it fires when the aim clears, and pressing fire again resumes charging. Otherwise the
+ * state returns to idle.
  */
 using gluepkg;
 using Syleren.Configuration;
@@ -17,6 +19,10 @@
     private bool               _readyToIdle;
     private bool               _shotPerformed;
     private bool               _isScopeMode;
+    // Seconds a charged release may wait for the aim to leave a friend before the shot is dropped.
+    private const float        FriendlyHoldTime = 0.5f;
+    private bool               _releaseHeld;
+    private float              _holdUntil;
     
     public override void Enter()
     {
@@ -27,6 +33,7 @@
         Beh._theModel.StartIdle();
         _readyToIdle = false;
         _shotPerformed = false;
+        _releaseHeld = false;
         _isScopeMode = false;
       }
       // _currentWeapon is null for any weapon that is not a RailgunWeaponBehaviour, which sends
@@ -55,14 +62,13 @@
         return;      
       // _shotPerformed makes the release handled once. The shot callback then sets _readyToIdle,
       // which allows the reload check and sends the state to idle.
-      if (!GameInput.GetButtonPressed(GameInput.Buttons.Fire) && !_shotPerformed)
+      if (!_shotPerformed)
       {
-        _shotPerformed = true;
-        if (_currentWeapon != null && _currentWeapon.WeaponChargedWithDamage && !Beh.FriendlyFire)
-          Beh._theModel.DoSingleShot(Pose == EPose.SCOPE, PlayerWeaponRoot.CurrentWeaponBehaviour.WeaponType, PlayerWeaponRoot.CurrentWeaponBehaviour.RecoilAnimationType, 0, delegate { _readyToIdle = true; });
+        // Pressing fire again takes a held release back and charging goes on.
+        if (GameInput.GetButtonPressed(GameInput.Buttons.Fire))
+          _releaseHeld = false;
         else
-          Beh.ChangeState<State_IDLE>(Pose);
-        GameMessenger.Send(GameMessenger.Messages.PlayerEndShooting);
+          ProcessRelease();
       }
       if (_readyToIdle)
         Beh.ChangeState<State_IDLE>(Pose);
@@ -71,6 +77,34 @@
     {
       if (!_isScopeMode)
         GameMessenger.Send(GameMessenger.Messages.PlayerEndCharging);
+      // Leaving during a hold abandons the release, so the end of shooting is announced here.
+      if (!_isScopeMode && _releaseHeld)
+      {
+        _releaseHeld = false;
+        GameMessenger.Send(GameMessenger.Messages.PlayerEndShooting);
+      }
+    }
+    /// Fires, holds or drops the shot. Runs every tick while fire is up until the release is settled
+    private void ProcessRelease()
+    {
+      bool charged = _currentWeapon != null && _currentWeapon.WeaponChargedWithDamage;
+      if (charged && Beh.FriendlyFire)
+      {
+        if (!_releaseHeld)
+        {
+          _releaseHeld = true;
+          _holdUntil = Time.time + FriendlyHoldTime;
+        }
+        if (Time.time < _holdUntil)
+          return;
+      }
+      _shotPerformed = true;
+      _releaseHeld = false;
+      if (charged && !Beh.FriendlyFire)
+        Beh._theModel.DoSingleShot(Pose == EPose.SCOPE, PlayerWeaponRoot.CurrentWeaponBehaviour.WeaponType, PlayerWeaponRoot.CurrentWeaponBehaviour.RecoilAnimationType, 0, delegate { _readyToIdle = true; });
+      else
+        Beh.ChangeState<State_IDLE>(Pose);
+      GameMessenger.Send(GameMessenger.Messages.PlayerEndShooting);
     }
     /// Cover transition always unlocked
     public override bool ReadyToChanngeCover { get { return true; } }
